Clearing grass around a placed piece on the second terrain does not match the radius it is given. The radius is treated as a count of detail cells rather than world units, so the cleared patch grows or shrinks with the terrain's detail resolution. On any terrain whose width differs from its length, nothing is cleared at all. Grass clearing should take its radius in world units and work on rectangular terrains too. Otherwise grass pokes through buildings, or is stripped well beyond them, depending on how the terrain happens to be configured.

RemoveGrassToPosition converts the world position into detail-cell coordinates. It subtracts the terrain origin and multiplies the whole vector by a single divisor, detailResolution / size.x. Then it builds the four bounds by adding and subtracting radius. The radius itself is never multiplied by the divisor. So the position is in cells while the radius is still a raw number, and it ends up used as cells. The method's summary and the call site both use the radius as a distance. The caller passes 3f around a world position, and that reads as three world units.

Take a 512 by 512 terrain at the origin with a detail resolution of 256, and a call at (100, 0, 100) with radius 3. The divisor is 0.5 and the centre is (50, 50). The bounds are 47 to 53, exclusive, which clears cells 48 to 52 on each axis. That is five cells, or about ten world units across. After the fix the radius is scaled as well, to 1.5 cells. The bounds become 48.5 to 51.5, which clears cells 49 to 51, about six world units across, matching a radius of three. On a 128-unit terrain with the same resolution the old code would clear only about 2.5 world units across, so the error changes with the configuration.

The second problem is the early return when size.x differs from size.z. The comment explains that one divisor built from size.x is used for both axes, so rectangular terrains are skipped. A 1024 by 512 terrain therefore never loses any grass. The better cure is not to forbid that case but to compute cells per world unit separately for each axis. For x that is detailWidth / size.x, and for z it is detailHeight / size.z. For that terrain with 256 detail cells each way, that gives 0.25 on x and 0.5 on z. The radius is scaled by the matching factor on each axis, so the cleared area stays the same size in world units even though it covers a different number of cells per axis.

I also want the loops to line up with the grid. GetDetailLayer returns an array whose first index runs along the height (z) and whose second runs along the width (x). The current code names its loop variables the other way round. It walks the first index with a variable bounded by detailWidth and the second with one bounded by detailHeight. The comparisons still land on the right axis, because the first index is tested against the z bounds. The bounds, though, only match when width equals height. I will rename the variables to z and x, bound them by detailHeight and detailWidth respectively, and index details[z, x]. Square grids keep exactly today's cell selection apart from the radius scaling.

I considered switching to a true circular test, since the word radius suggests a circle. That would change which corner cells are cleared beyond what this fix is about. So the area stays an axis-aligned box with exclusive bounds, as the existing comment says. I also use detailWidth in place of detailResolution. In Unity they are the same value for the width, and detailWidth names the axis it belongs to.

Outside the method, the file header claims the grass clearing is identical to the other terrain component. After this it no longer is, so the header has to say what differs. The method summary should state that the radius is in world units. The other terrain component probably carries the same flaw and may deserve the same treatment, but that is a separate change to check.

Edge cases: a position outside the terrain yields bounds outside the grid, so no cell matches and the layer is written back unchanged, as before. A radius of zero clears only a cell that lies exactly on the centre with strict inequalities, which means nothing. That is also unchanged. Terrains of zero size would divide by zero, as they already do today.

A test should pin down three things. On a square terrain whose resolution is half its size, a radius of 3 must clear only the cells within 1.5 cells of the centre. On a rectangular terrain grass must actually be removed, with a narrower cell span along the longer axis. Cells just outside the world-unit radius must keep their density.

@@ -1,7 +1,8 @@
 /*
- * Holds the same save, restore, tree-check and grass-clearing logic as the other terrain
- * component, for a second terrain. The only difference is that saving raises the Terrain1Saved
- * event. Start snapshots every detail layer into TerrainData, and OnApplicationQuit writes those
+ * Holds the same save, restore and tree-check logic as the other terrain component, for a
+ * second terrain, and saving raises the Terrain1Saved event. Grass clearing takes its radius in
+ * world units and scales each axis on its own, so it also works on terrains whose width differs
+ * from their length. Start snapshots every detail layer into TerrainData, and OnApplicationQuit writes those
  * grids back. Each public method does nothing, or returns false, while ActiveTerrain is
  * unassigned.
  */
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// Remove all grasses and vegetations from the area position with radius.
+        /// Remove all grasses and vegetations from the area position with radius (in world units).
         /// </summary>
         public void RemoveGrassToPosition(Vector3 position, float radius)
         {
@@ -90,31 +91,33 @@
 
             for (int i = 0; i < ActiveTerrain.terrainData.detailPrototypes.Length; i++)
             {
-                int detailResolution = ActiveTerrain.terrainData.detailResolution;
+                int detailWidth = ActiveTerrain.terrainData.detailWidth;
+                int detailHeight = ActiveTerrain.terrainData.detailHeight;
 
-                // The world-to-cell conversion uses size.x for both axes, so any terrain whose
-                // width differs from its length is skipped entirely.
-                if (ActiveTerrain.terrainData.size.x != ActiveTerrain.terrainData.size.z)
-                    return;
+                // Cells per world unit are worked out per axis, so terrains whose width differs
+                // from their length are cleared too; for example, a detail width of 256 over a
+                // terrain width of 512 gives 0.5.
+                float cellsPerUnitX = detailWidth / ActiveTerrain.terrainData.size.x;
+                float cellsPerUnitZ = detailHeight / ActiveTerrain.terrainData.size.z;
+                var localPosition = position - ActiveTerrain.transform.position;
+                float centerX = localPosition.x * cellsPerUnitX;
+                float centerZ = localPosition.z * cellsPerUnitZ;
 
-                // detailResolution divided by width gives cells per world unit; for example, 256 /
-                // 512 = 0.5.
-                float divisor = detailResolution / ActiveTerrain.terrainData.size.x;
-                var positionPercentage = position - ActiveTerrain.transform.position;
-                positionPercentage *= divisor;
+                // The radius is given in world units, so it is scaled like the position.
                 var data = new float[4];
-                data[0] = positionPercentage.z + radius;
-                data[1] = positionPercentage.z - radius;
-                data[2] = positionPercentage.x + radius;
-                data[3] = positionPercentage.x - radius;
-                int[,] details = ActiveTerrain.terrainData.GetDetailLayer(0, 0, ActiveTerrain.terrainData.detailWidth, ActiveTerrain.terrainData.detailHeight, i);
+                data[0] = centerZ + radius * cellsPerUnitZ;
+                data[1] = centerZ - radius * cellsPerUnitZ;
+                data[2] = centerX + radius * cellsPerUnitX;
+                data[3] = centerX - radius * cellsPerUnitX;
+                int[,] details = ActiveTerrain.terrainData.GetDetailLayer(0, 0, detailWidth, detailHeight, i);
 
-                // Sets density to 0 in cells whose first index falls inside the scaled z range and
-                // whose second index falls inside the scaled x range, with both bounds exclusive.
-                for (int y = 0; y < ActiveTerrain.terrainData.detailHeight; y++)
-                    for (int x = 0; x < ActiveTerrain.terrainData.detailWidth; x++)
-                        if (data[0] > x && data[1] < x && data[2] > y && data[3] < y)
-                            details[x, y] = 0;
+                // Sets density to 0 in cells whose first index (row, along z) falls inside the
+                // scaled z range and whose second index (column, along x) falls inside the scaled
+                // x range, with both bounds exclusive.
+                for (int z = 0; z < detailHeight; z++)
+                    for (int x = 0; x < detailWidth; x++)
+                        if (data[0] > z && data[1] < z && data[2] > x && data[3] < x)
+                            details[z, x] = 0;
 
                 ActiveTerrain.terrainData.SetDetailLayer(0, 0, i, details);
             }
